Respawning from the game-over panel gives no feedback when it does nothing. A click sends a request to the server, and the server may drop it in two ways: the object may not be the one that handles respawns, or the player's previous body may still be spawned. Either way nothing is printed. A player prefab without a NetworkObject fails only with a bare null reference. The panel's setup, teardown and return-to-menu steps are also silent. The console should show, with one recognisable prefix, what the panel did with each request and why.

The panel's respawn path crosses the network, and that is exactly where silence hurts. CallRespawn builds a PacketRespawn carrying this.SpartaId() and hands it to handler.SendToServer. On the receiving side, HandleRespawn returns early in two places. One is when this.IsNotSparta() is true. The other is when manager.SpawnManager.GetPlayerNetworkObject(player) returns an object that is still spawned. Only after both checks does it instantiate the prefab and call SpawnAsPlayerObject. Both early returns are plain return statements with no trace. From the console, "my click did nothing" looks the same as "the request never arrived".

The guard against a second body is correct and should stay. A player who clicks twice, or clicks while their old object is still alive, should get no new body. What is missing is any way to tell the cases apart afterwards. I want each outcome to leave one line: the request was sent, it was ignored and why, or it produced a player object, with the object's NetworkObjectId. NetworkObject already exposes NetworkObjectId, so the ids come from the library the file already uses.

Take an example. Client 3 clicks Respawn while its player object, id 12, is still spawned. Today the client sends the packet and the server returns at the IsSpawned check. Neither side prints anything. With the change, the client logs "[PanelGameOver] Requesting respawn from the server for sender 3.". The server logs "[PanelGameOver] Ignoring respawn request from client 3: player object 12 is still spawned.". Now take a client whose old object was despawned. Today a body appears with no record. Afterwards the server logs the respawn, including the packet's Sender next to the transport-level player id, and then "Spawned player object N for client 3". If a lookup still returns a stale, unspawned object, a line notes that it is being replaced rather than leaving it implicit.

The prefab case deserves an error, not an info line. GetComponent<NetworkObject>() returns null when the configured PlayerPrefab lacks the component. The next line then throws a null reference that names neither the prefab nor the client. I only log an error that names the prefab and the client. I do not turn the failure into a quiet return. Keeping the throw keeps the behaviour exactly as it is, and a comment beside the check says so. Swallowing the exception would hide a broken configuration behind a log line that is easy to miss.

All messages share a private const prefix. That lets the console be filtered for this panel without touching NetworkIdentity, which is a public string other networking code probably keys on and must not change. Every call passes this as the context object, so clicking a message in the Unity console selects the panel. I use the plain UnityEngine Debug API, which the file already imports. I add no serialized verbosity switch. That would be a new scene setting for a handful of lines that fire only on clicks and lifecycle events.

For the not-handling branch I use a warning rather than info. The packet is sent to the server, so reaching that branch probably means the request arrived at an object that was expected to act on it. The message states the fact, that IsNotSparta() is true for this object, and does not interpret it.

Start and OnDestroy get matching lines. After Register<PacketRespawn> succeeds, Start logs that the handler is registered under NetworkIdentity. OnDestroy currently uses handler?.UnRegistry(), with a comment explaining that the null check covers destruction before Start. I spell that check out so each branch can say what happened: destroyed before Start with nothing to unregister, or handlers unregistered. The comment stays true and stays in place, and the observable behaviour is identical.

CallReturn is the other user-visible action with a network side effect, because it disconnects matchmaking. One line before it closes the panel records that the player is leaving the session on purpose. Without it, a disconnect would later look indistinguishable from a dropped connection. CallExit only calls Application.Quit, so I leave it alone.

Nothing else changes. The order of Close, Disconnect and Open in CallReturn is the same. The packet layout and delivery mode stay PacketRespawn and NetworkDelivery.Reliable. The singleton API that other code uses, PanelGameOver.Singleton.Close(false, false), and the panel name used when the scene is built are untouched. A sensible test drives HandleRespawn with a player whose object is still spawned. It expects the "still spawned" message and no new object. A second case with no existing object expects the spawned message and exactly one new player object. A prefab without a NetworkObject should still throw, now after an error that names the prefab.

@@ -30,6 +30,9 @@
         
         public string NetworkIdentity => "PanelGameOver";
         
+        // Prefix shared by every log line of this panel so the console can be filtered by it.
+        private const string LogPrefix = "[PanelGameOver]";
+        
         
         public ObjectCallbackContainer handler;
 
@@ -46,11 +49,13 @@
             
             handler = new(this);
             handler.Register<PacketRespawn>(HandleRespawn);
+            Debug.Log($"{LogPrefix} Registered {nameof(PacketRespawn)} handler for identity '{NetworkIdentity}'.", this);
         }
 
 
         private void CallReturn()
         {
+            Debug.Log($"{LogPrefix} Returning to the network panel; disconnecting from the current session.", this);
             Close(silently: false);
             
             PanelSingleton<PanelNetwork>.Singleton.matchmaking.Disconnect();
@@ -68,6 +73,7 @@
         private void HandleRespawn(ulong player, IPacketHeader header, PacketRespawn packet) {
             // Everything below runs only when IsNotSparta is false for this object.
             if (this.IsNotSparta()) {
+                Debug.LogWarning($"{LogPrefix} Ignoring respawn request from client {player}: IsNotSparta() is true for this object.", this);
                 return;
             }
 
@@ -75,20 +81,37 @@
             // A player whose object is still spawned is ignored, so repeated clicks never create a
             // second body.
             if (existing != null && existing.IsSpawned) {
+                Debug.Log($"{LogPrefix} Ignoring respawn request from client {player}: player object {existing.NetworkObjectId} is still spawned.", this);
                 return;
             }
             
+            if (existing != null) {
+                Debug.Log($"{LogPrefix} Client {player} still has unspawned player object {existing.NetworkObjectId}; spawning a replacement.", this);
+            }
+            
+            Debug.Log($"{LogPrefix} Respawning client {player} (packet sender {packet.Sender}).", this);
             GameObject playerObject = Instantiate(manager.NetworkConfig.PlayerPrefab);
 
             NetworkObject networkObject = playerObject.GetComponent<NetworkObject>();
+            if (networkObject == null) {
+                // Spawning below still fails; this only names the cause before it does.
+                Debug.LogError($"{LogPrefix} Player prefab '{manager.NetworkConfig.PlayerPrefab.name}' has no {nameof(NetworkObject)} component; client {player} cannot be respawned.", this);
+            }
             networkObject.SpawnAsPlayerObject(player);
+            Debug.Log($"{LogPrefix} Spawned player object {networkObject.NetworkObjectId} for client {player}.", this);
         }
 
 
         private void OnDestroy()
         {
             // The null check covers destruction before Start created the container.
-            handler?.UnRegistry();
+            if (handler == null) {
+                Debug.Log($"{LogPrefix} Destroyed before Start; no packet handler to unregister.", this);
+                return;
+            }
+
+            handler.UnRegistry();
+            Debug.Log($"{LogPrefix} Unregistered packet handlers for identity '{NetworkIdentity}'.", this);
         }
 
 
@@ -98,6 +121,7 @@
                 Sender = this.SpartaId(),
             };
             
+            Debug.Log($"{LogPrefix} Requesting respawn from the server for sender {packet.Sender}.", this);
             handler.SendToServer(packet, NetworkDelivery.Reliable);
         }
     }
